The IO logs written by IoLogIncl and IoLogExcl show only the first four bytes of every port. A port wider than four bytes, such as an 8-byte position signal, is logged with a truncated and often wrong value. Both logs should show the whole value of wider ports, so that they can be trusted when checking simulation state. Ports of four bytes or fewer should be logged exactly as they are today.

Both logging loops connect each selected port with its reported size and read that many bytes into a buffer of System.Math.Max(size, DEFAULTLENGTH) bytes. They then format the value with System.BitConverter.ToInt32(ioRead, 0). For ports of up to four bytes this is fine, because the unused high bytes stay zero. For a wider port, ToInt32 looks only at bytes 0 to 3. The existing comment in IoLogExcl says so: "bytes beyond the fourth are not shown". The program has 8-byte ports, such as the one the tests check as "Info.Position", so the log silently misreports values the moment they go past 32 bits. That is a real defect in what these two methods are for.

Take an 8-byte port that holds 4294967296, which is 00 00 00 00 01 00 00 00 in little-endian order. Today the log line reads "Value: 0". A value of 0x00000001_FFFFFFFF is logged as "Value: -1", because the low four bytes read as a signed int. With the new logic, a port of five to eight bytes is read with ToInt64 and shows 4294967296 and 8589934591. A 2-byte port holding 6, 0 still shows "Value: 6", and a 4-byte port holding 258 still shows "Value: 258", unchanged.

I pick the format by the port's reported size. Ports of size DEFAULTLENGTH or less keep ToInt32, so existing logs of normal ports stay byte for byte the same. Ports of up to eight bytes use ToInt64. For those, the buffer has to be at least eight bytes long, so the lower bound of the allocation becomes sizeof(long) instead of DEFAULTLENGTH. Sizes from five to seven then have zero high bytes, and small ports only get a slightly larger buffer that is never read past the fourth byte. Ports wider than eight bytes have no natural integer form. I log them as a hex byte string with BitConverter.ToString(ioRead, 0, size), covering exactly the reported size. That shows every byte instead of throwing any away. I considered always printing hex, but that would change every existing log line for ordinary 4-byte signals, which the task does not want.

Both methods share this formatting, and both get the same branch so that including and excluding logs stay consistent. The stale comment in IoLogExcl about ToInt32 and the lost bytes has to be rewritten to describe the new behaviour. The name column, the " Name: {0}Value: {1}" layout and the selection logic stay as they are. A port of size 0 still reads nothing and logs 0, as before.

A test should connect an 8-byte port, write a value above int.MaxValue with IoWriteSpecSize, run IoLogIncl for it, and check that the log line has the full 64-bit number. It should also check that a 2-byte port and a 4-byte port still log their small integer values. If there is a port wider than eight bytes, a third case should check the dash-separated hex string of its bytes.

@@ -333,11 +333,25 @@
                     // Every listed port gets a new connection of its reported size on each call.
                     // These connections are not stored in handleArr.
                     CrossControl.CCSimTech.IOHandle handle = simIoPort.IoConnect(ioInfoList[i].name, ioInfoList[i].size);
-                    byte[] ioRead = new byte[System.Math.Max(ioInfoList[i].size, DEFAULTLENGTH)];
+                    byte[] ioRead = new byte[System.Math.Max(ioInfoList[i].size, sizeof(long))];
                     simIoPort.IoRead(handle, ref ioRead, ioInfoList[i].size);
-                    // ToInt32 reads the first 4 bytes. A port smaller than 4 bytes fills only the
-                    // low bytes of the buffer, and bytes beyond the fourth are not shown.
-                    sw.WriteLine(" Name: {0}Value: {1}",ioInfoList[i].name.PadRight(35), System.BitConverter.ToInt32(ioRead, 0));
+                    // Ports up to 4 bytes are shown as an int and ports up to 8 bytes as a long. A
+                    // smaller port fills only the low bytes of the buffer. Wider ports are shown
+                    // byte by byte in hex, so no part of the value is lost.
+                    string ioValue;
+                    if (ioInfoList[i].size <= DEFAULTLENGTH)
+                    {
+                        ioValue = System.BitConverter.ToInt32(ioRead, 0).ToString();
+                    }
+                    else if (ioInfoList[i].size <= sizeof(long))
+                    {
+                        ioValue = System.BitConverter.ToInt64(ioRead, 0).ToString();
+                    }
+                    else
+                    {
+                        ioValue = System.BitConverter.ToString(ioRead, 0, ioInfoList[i].size);
+                    }
+                    sw.WriteLine(" Name: {0}Value: {1}",ioInfoList[i].name.PadRight(35), ioValue);
                 }
                 sw.Close();
             }
@@ -381,9 +395,22 @@
                 for (int i = 0; i < length; i++)
                 {
                     CrossControl.CCSimTech.IOHandle handle = simIoPort.IoConnect(ioInfoList[i].name, ioInfoList[i].size);
-                    byte[] ioRead = new byte[System.Math.Max(ioInfoList[i].size, DEFAULTLENGTH)];
+                    byte[] ioRead = new byte[System.Math.Max(ioInfoList[i].size, sizeof(long))];
                     simIoPort.IoRead(handle, ref ioRead, ioInfoList[i].size);
-                    sw.WriteLine(" Name: {0}Value: {1}",ioInfoList[i].name.PadRight(35), System.BitConverter.ToInt32(ioRead, 0));
+                    string ioValue;
+                    if (ioInfoList[i].size <= DEFAULTLENGTH)
+                    {
+                        ioValue = System.BitConverter.ToInt32(ioRead, 0).ToString();
+                    }
+                    else if (ioInfoList[i].size <= sizeof(long))
+                    {
+                        ioValue = System.BitConverter.ToInt64(ioRead, 0).ToString();
+                    }
+                    else
+                    {
+                        ioValue = System.BitConverter.ToString(ioRead, 0, ioInfoList[i].size);
+                    }
+                    sw.WriteLine(" Name: {0}Value: {1}",ioInfoList[i].name.PadRight(35), ioValue);
                 }
                 sw.Close();
             }
